The soldier row in the city summary spells out its five bound properties, Index, Type, Tier, Name and Quantity, in two separate lists: one for when a model is set and one for when a change notification arrives. Nothing keeps the lists in step, so a property put in only one would show on load but never refresh, or the reverse. Make the row state each property once, and clear away the needless plumbing around it, including the model's doubled index storage. What the row shows, the order of application and the handling of unknown names must not change.

The row view has two jobs that involve the same five properties. When a model is set, the private SetData assigns Index, Type, Tier, Name and Quantity from it, in that order. When a notification comes in, SourcePropertyChanged compares e.PropertyName with the same five names and repeats the matching assignment. The pairing of view property and model property is therefore written out twice, once as a plain run of assignments and once as five if blocks.

The two lists agree today, so this is not a bug that shows on screen. The weakness is that only care keeps them equal. If someone gives the row a sixth property and extends SetData alone, the row looks right when it first appears and goes stale on the first change. If they extend only the notification side, the value is missing until something changes. The compiler accepts both mistakes, and both are easy to overlook when reading one method at a time.

What I want is one statement of the five pairs that both paths read. I make it a static array, RowBindings, in which each entry holds the property name and a delegate that copies that one value from a model to a view. SetData walks the array and applies every entry. SourcePropertyChanged walks it and applies the entry whose name equals the one in the event. A new property then needs one new entry, and both paths pick it up together.

A smaller idea is a shared method that takes a model and a property name, with null meaning that everything should be applied. I reject it because of what a notification with a null name does now: it equals none of the five literals, so nothing happens. Passing such a name straight into that method would turn it into a full refresh. That may even be a sensible convention, but it is a different behaviour, and this work is meant to leave behaviour alone.

A switch on the name with SetData looping over a list of names would avoid the null problem, yet it would still write each name twice, once in the list and once as a case label. That only moves the duplication. A dictionary keyed by name would state each pair once, but I would be relying on its enumeration order for SetData, which the type does not promise. An array gives me a defined order, and with five entries a linear search costs next to nothing.

Order deserves that care. SetData currently assigns Index first and Quantity last, and I keep exactly that sequence in the array and say so in its comment. I do not know of anything that depends on it, but if one assignment were to throw, the ones before it would already have taken effect, and keeping the sequence keeps that situation the same as well.

Take a notification named "Quantity" while the model holds a quantity of 1200. Under the present lines the first four comparisons fail, the fifth succeeds, and Quantity is assigned 1200. Under the new lines the loop passes over the entries for Index, Type, Tier and Name, reaches the fifth, applies it with the same model and returns. The view receives one assignment of 1200 either way, and the other four properties are left alone.

Now take a name the row does not know, say "Morale". Today all five comparisons are false and the method ends without touching the view. In the new form no entry matches and the loop simply runs out. A null or empty name goes the same way, since no entry carries one. Case still matters too, because both forms use ordinary string equality, so "quantity" in lower case is ignored before and after.

There is one small difference in how matching proceeds. The if blocks all run even after one has matched, while the loop returns at the first match. Because the five names are distinct, at most one block can ever succeed, so the early return skips only comparisons that would have failed. It does mean that two entries with the same name would be a mistake, as only the first would respond to a notification, but one entry per property is precisely the point of the array.

The delegates take the view and the model as parameters and capture nothing, so a single static array serves every row and no row allocates its own set. I write the entry type as a small private nested class with a name and an Apply delegate, rather than a generic pair, so that the loops read as binding.PropertyName and binding.Apply. It needs only Action from System, so no further import is called for.

Next to this sits an override of OnPropertyChanged whose whole body passes its two arguments to the base method. Without it the same base method runs with the same arguments, so it contributes nothing. I drop it because, standing beside SourcePropertyChanged, it suggests a third place where the row's properties might be handled, and a reader has to open it to learn that they are not.

The model has a milder form of the same redundancy. Its index lives in a field called index, which is read by the explicit IIndexedContentModel.Index member and again by the public Index. I turn the public one into an auto-property with a private setter and let the interface member read and write that. Code outside the class still cannot assign Index directly and must go through the interface, the starting value is still 0, and storing an index still raises nothing by itself. If a list assigns 3 through the interface, the public property reads 3, as it does now. Only reflection could tell the difference, by finding a non-public setter where there was none. The comment there says the public Index is read-only, so I reword it to say that it can only be read from outside.

Callers have nothing to adapt to. The normal defence list builds these models from soldiers with a three-argument constructor call, and the rally defence side accepts an enumerable of them; neither the constructor nor the model's type name changes. ViewModel and both SetData signatures also stay as they are. The row's binding properties keep their names, which probably matters to the binding framework, and I leave them alone.

A test should pin down the agreement between the two paths. I would set a model and check that all five values reach the row, then raise a notification for each name in turn and check that only that value is applied again. Raising an unknown name and a null name should leave the row as it was. For the model, writing an index through IIndexedContentModel and reading it back from the public property covers the storage change. Probably the awkward part is building the view with its controls in place, so checking the row in a running scene is a reasonable supplement.

@@ -96,6 +96,34 @@
 
 	public partial class CitySummarySoldierItemizationContent
 	{
+		/// <summary>
+		/// Every bound property of the row, stated once under the name its change notification
+		/// carries. The order is the order in which a new model is applied.
+		/// </summary>
+		private static readonly RowBinding[] RowBindings =
+		{
+			new RowBinding("Index", (view, model) => view.Index = model.Index),
+			new RowBinding("Type", (view, model) => view.Type = model.Type),
+			new RowBinding("Tier", (view, model) => view.Tier = model.Tier),
+			new RowBinding("Name", (view, model) => view.Name = model.Name),
+			new RowBinding("Quantity", (view, model) => view.Quantity = model.Quantity),
+		};
+
+		/// <summary>
+		/// Pairs a property name with the step that copies that property from a model to a view.
+		/// </summary>
+		private sealed class RowBinding
+		{
+			public readonly string PropertyName;
+			public readonly Action<CitySummarySoldierItemizationContent, CitySummarySoldierItemizationContentModel> Apply;
+
+			public RowBinding(string propertyName, Action<CitySummarySoldierItemizationContent, CitySummarySoldierItemizationContentModel> apply)
+			{
+				PropertyName = propertyName;
+				Apply = apply;
+			}
+		}
+
 		public CitySummarySoldierItemizationContentModel ViewModel
 		{
 			get { return (CitySummarySoldierItemizationContentModel)DataContext; }
@@ -124,16 +152,10 @@
 		/// </summary>
 		private void SetData(CitySummarySoldierItemizationContentModel data)
 		{
-			Index = data.Index;
-			Type = data.Type;
-			Tier = data.Tier;
-			Name = data.Name;
-			Quantity = data.Quantity;
-		}
-
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
+			foreach (var binding in RowBindings)
+			{
+				binding.Apply(this, data);
+			}
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,25 +167,14 @@
 			{
 				return;
 			}
-			if (e.PropertyName == "Index")
-			{
-				Index = model.Index;
-			}
-			if (e.PropertyName == "Type")
-			{
-				Type = model.Type;
-			}
-			if (e.PropertyName == "Tier")
-			{
-				Tier = model.Tier;
-			}
-			if (e.PropertyName == "Name")
-			{
-				Name = model.Name;
-			}
-			if (e.PropertyName == "Quantity")
-			{
-				Quantity = model.Quantity;
+			// A name without an entry, null included, changes nothing.
+			foreach (var binding in RowBindings)
+			{
+				if (binding.PropertyName == e.PropertyName)
+				{
+					binding.Apply(this, model);
+					return;
+				}
 			}
 		}
 	}
@@ -174,15 +185,13 @@
 
 		/// <summary>
 		/// The index is written only through this explicit interface member, and the public Index
-		/// below is read-only.
+		/// below, which holds the value, can only be read from outside.
 		/// </summary>
 		int IIndexedContentModel.Index
 		{
-			get { return index; }
-			set { index = value; }
-		}
-
-		int index;
+			get { return Index; }
+			set { Index = value; }
+		}
 
 		/// <summary>
 		/// Only the soldier is kept. Type and Tier are read from its SoldierMaster on each access,
@@ -225,9 +234,6 @@
 			}
 		}
 
-		public int Index
-		{
-			get { return index; }
-		}
+		public int Index { get; private set; }
 	}
 }
